Copying measure points gives the caller nothing back. The ids given to the new points are lost, and a point whose creation succeeded but whose auto-poll setup failed looks the same as one that was never created. Running the copy again creates every point a second time.

Let the caller optionally find out which source point became which destination point, including when the copy stops early. Let it repeat the copy with that knowledge, so that points already created get only their auto-poll settings again. Calls that do not ask for this must behave as they do now.

CopyMeasurePoint takes two id maps, one for equipment and one for poll connections, but returns a bare Task and says nothing about the points it makes itself. CreateNewMp reads the new id from res.Id into a local, newMpId, whose comment says it is needed for the auto-poll call below. Once that method finishes, the id is gone. The step that uses maps from other steps therefore produces none of its own.

The loss matters most when something fails halfway. Creation and scheduling sit in one method, called from one try that catches RallatroServerException, and by the file's own description an error in either is shown as a warning before the next point is tried. From outside, a point that exists without schedules cannot be told from one that does not exist at all. The only remedy is another run, and that run calls CreateNewMp for every point in the list, including those that went through the first time.

I want an optional last parameter, oldNewMeasurePointRelations, in the same dictionary form and naming as the other two. Returning a new dictionary looks tidier but fails in the case that counts. sourceMp is already in use before the try opens, so an exception while obtaining it is not caught there, and any other exception type passes the catch too. When the method throws, a return value never arrives, whereas a dictionary owned by the caller keeps whatever has been recorded up to then. It can also be handed straight back in for the next run.

To make the repeat useful, creation and scheduling have to become separate steps. The seam is the line that reads res.Id: everything before it builds and creates the point, everything after it deals with auto-poll. CreateNewMp can end there and return the id, and the rest becomes CopyAutoPoll, taking the id, the poll map and the source record. CreateNewMp then no longer needs the poll map. The loop records the id between the two calls, so a scheduling failure still leaves the pair in the map.

Take points 10 and 11, where the destination gives 10 the id 501 and then rejects its schedules. Today the caller sees a warning and has no id; a second run creates point 10 again, presumably as another record such as 503. With an empty dictionary passed in, the first run leaves 10 mapped to 501, plus an entry for 11 if that was created. A second run with the same dictionary finds 501, skips creation and sends only the auto-poll settings to it. If instead the creation of 10 had failed, 10 would be absent, and the second run would create it.

The parameter defaults to null, and I keep null as a real case instead of swapping in an empty dictionary. With a hidden dictionary, a list containing the same point twice would suddenly create it once, which differs from today. With null, the condition short-circuits, every point is created and nothing is recorded. Program.cs awaits the method with four arguments and uses no result, so that call still compiles and gets the same sequence of creation followed by scheduling.

A repeated run also resends auto-poll for points that had fully succeeded. I accept that, because the map holds ids and not how far each point got, and a second status structure would be a lot for this. It should still be checked that setting auto-poll twice on one point replaces the earlier settings; the name suggests that it probably does. A caller who changed schedules on the destination in between should remove those points from the list.

Tests should pin four things: with no map, each point is created and scheduled as before, duplicates included; with an empty map, each created point appears under its source id; when scheduling fails, the entry is still there; and a point already in the map causes no create request but does get its auto-poll request under the mapped id. The description at the top of the file needs a sentence on this too, since it currently says a new point is always created.

@@ -3,7 +3,9 @@
  * connections through the id maps produced by earlier copy steps. For each point, the full record
  * is read from the source server and the supply and return channels are picked out. A new point is
  * then created on the destination, followed by its auto-poll schedules. A server error while
- * creating or scheduling one point is shown as a warning, and the next point is tried.
+ * creating or scheduling one point is shown as a warning, and the next point is tried. A caller may
+ * also pass an id map for the points themselves: it is filled in as points are created, and a point
+ * already in it is not created again but only has its auto-poll schedules sent.
  */
 using Rallatro;
 using Rallatro.Data;
@@ -28,7 +30,14 @@
             _destMp = new MeasurePointsClient(dest);
         }
 
-        public async Task CopyMeasurePoint(int nodeId, IEnumerable<MeasurePoint> mpList, Dictionary<int, int> oldNewEquipmentRelations, Dictionary<int, int> oldNewPollRelations)
+        // oldNewMeasurePointRelations is optional and belongs to the caller. It maps source point ids
+        // to destination ids and stays usable when the copy ends with an exception, so passing it
+        // again repeats the copy without creating the same points twice.
+        public async Task CopyMeasurePoint(int nodeId,
+            IEnumerable<MeasurePoint> mpList,
+            Dictionary<int, int> oldNewEquipmentRelations,
+            Dictionary<int, int> oldNewPollRelations,
+            Dictionary<int, int> oldNewMeasurePointRelations = null)
         {
             foreach (var mp in mpList)
             {
@@ -43,7 +52,17 @@
                 var returnCN = sourceMp.Channels?.FirstOrDefault(x => x.Pipe == WaterPipe.Return && x.MeasurePointId == mp.Id);
                 try
                 {
-                    await CreateNewMp(nodeId, oldNewEquipmentRelations, oldNewPollRelations, mp, sourceMp, supplyCN, returnCN);
+                    // Without a map every point is created, even one listed twice.
+                    if (oldNewMeasurePointRelations == null || !oldNewMeasurePointRelations.TryGetValue(mp.Id, out var newMpId))
+                    {
+                        newMpId = await CreateNewMp(nodeId, oldNewEquipmentRelations, mp, sourceMp, supplyCN, returnCN);
+                        // Recorded before scheduling, so the id is kept if the auto-poll call fails.
+                        if (oldNewMeasurePointRelations != null)
+                        {
+                            oldNewMeasurePointRelations[mp.Id] = newMpId;
+                        }
+                    }
+                    await CopyAutoPoll(newMpId, oldNewPollRelations, sourceMp);
                 }
                 catch (RallatroServerException ex)
                 {
@@ -52,9 +71,9 @@
             }
         }
 
-        private async Task CreateNewMp(int nodeId,
+        // Creates the point on the destination without auto-poll schedules and returns its new id.
+        private async Task<int> CreateNewMp(int nodeId,
             Dictionary<int, int> oldNewEquipmentRelations,
-            Dictionary<int, int> oldNewPollRelations,
             MeasurePoint mp,
             GetMeasurePointResponseParameters sourceMp,
             DeviceChannelObject supplyCN,
@@ -115,8 +134,15 @@
                 SetDevice = true,
                 MeasurePoint = newMp
             });
-            // The new id is needed for the auto-poll call below.
-            var newMpId = res.Id;
+            return res.Id;
+        }
+
+        // Sends the source point's auto-poll schedules and backup poll setting to the destination
+        // point newMpId, which may have been created by an earlier run.
+        private async Task CopyAutoPoll(int newMpId,
+            Dictionary<int, int> oldNewPollRelations,
+            GetMeasurePointResponseParameters sourceMp)
+        {
             List<AutoPollParameters> autoPollParameters = new List<AutoPollParameters>();
             // Keeps only poll tasks whose connection belongs to the source device's poll settings.
             // With no device or no connections, the comparison to true fails and no task is kept.
